A workspace layout can be checked for validity, but the answer is only yes or no. When a layout fails because a tab holds no sessions, nothing says which tab is at fault, and in a layout with nested splits the caller has to search the tree again to find it. Make it possible to ask a split for all the tabs beneath it, at any depth, that hold no sessions, in the order they appear in the layout. The existing validity check must keep giving the answers it gives today, and must still stop at the first offending tab.

The check in IsValid goes through Children, calls itself on every nested split, and for a tab tests whether Sessions is null or has a Length below 1. On the first such tab it returns false, and that false travels up through each enclosing split. At the moment of failure the code has the offending tab in the local variable tab, and then throws it away. The caller learns that something is wrong but not what, although the walk already knows.

Take a root split holding a tab with session A and a nested split whose only child is a tab with zero sessions. Today IsValid on the root gives false, and that is all there is. To point the user at the tab, or to drop it before saving, a caller has to write the same recursive descent and repeat the same test for emptiness. Two copies of that rule can drift apart. With the new lines IsValid still gives false, and GetEmptyTabs gives an array with one element, the nested tab itself.

The obvious route is a second recursive method beside IsValid that collects into a list. I don't want that, because it would duplicate both the descent and the test inside this very class. The other simple route is to build the full list and let IsValid look at its length. That changes when the check stops: a tree with an empty tab early on and a nested split whose Children is null further along gives false today, whereas a full collection would run into the null and throw.

So I turn the existing loop into a private iterator, FindEmptyTabs. Where the loop returned false for a tab, it now yields that tab; where it asked a nested split whether it was valid, it now passes on whatever that split yields. IsValid becomes a test that the sequence has no first element, and since Any asks for only one element, the walk ends at the first empty tab just as before. GetEmptyTabs runs the same sequence to its end and returns an array. System.Linq supplies both calls.

A second example shows the two uses side by side. For a split with three tabs, the first with an empty session array, the second with session A, the third with Sessions null, the present code returns false after looking at the first tab. The new IsValid does the same and never looks at the second. GetEmptyTabs goes on and returns the first and third tabs, in that order. Null and zero sessions count alike, because the condition itself is not touched.

The boundary cases follow from the same loop. A split with no children, or with only childless splits below it, yields nothing, so it stays valid and its list of empty tabs is an empty array and not null. Children that are neither splits nor tabs are passed over as they are now. A null Children still fails when the loop reaches it, in the new method as well as in the check; I leave that alone since it isn't what is being asked for. One thing to watch in the loop is naming: tab is declared later in the same body, so the inner loop variable has to be called something else.

Workspace exposes its layout as a WorkspaceSplitItem called Root, so the new question can be asked there directly and covers the entire layout. The type also takes part in XML serialization, and for that reason I add a method and not a property: XmlSerializer writes public properties and fields, so the saved form is unaffected. The signature of IsValid stays as it is. The comment at the top lists what the walk is for, so it needs to mention the new purpose.

A test should pin the order and identity of the returned tabs over a mixed tree with empty tabs at two depths, including one with null Sessions. It should also confirm that IsValid is true exactly when the array is empty, with the childless split among the cases. Finally, a tree with an empty tab ahead of a nested split whose Children is null should still make IsValid return false without throwing, which guards the early stop.

@@ -1,7 +1,7 @@
 /*
  * Divides its area among child items, vertically or not, and nests further splits or tabs as
- * children. It walks that tree recursively to gather every session and to check that each tab
- * holds at least one.
+ * children. It walks that tree recursively to gather every session, to check that each tab
+ * holds at least one, and to list the tabs that hold none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,36 @@
 
 		/// <summary>
 		/// Returns false as soon as any tab at any depth has null or zero sessions. A split with no
-		/// children, or only empty splits, counts as valid.
+		/// children, or only empty splits, counts as valid. Use <see cref="GetEmptyTabs"/> to learn
+		/// which tabs are at fault.
 		/// </summary>
 		public bool IsValid()
+	    {
+		    return !FindEmptyTabs().Any();
+	    }
+
+		/// <summary>
+		/// Returns every tab at any depth that has null or zero sessions, depth-first and in child
+		/// order. The array is empty exactly when <see cref="IsValid"/> returns true.
+		/// </summary>
+		public WorkspaceTabItem[] GetEmptyTabs()
+	    {
+		    return FindEmptyTabs().ToArray();
+	    }
+
+		/// <summary>
+		/// Walks the tree lazily, so a caller that needs only the first empty tab does not visit
+		/// the items after it.
+		/// </summary>
+		private IEnumerable<WorkspaceTabItem> FindEmptyTabs()
 	    {
 		    foreach (var item in Children)
 		    {
 		        var splitItem = item as WorkspaceSplitItem;
 		        if (splitItem != null)
 		        {
-			        if (!splitItem.IsValid())
-				        return false;
+			        foreach (var emptyTab in splitItem.FindEmptyTabs())
+				        yield return emptyTab;
 			        continue;
 		        }
 
@@ -77,11 +96,9 @@
 		        if (tab != null)
 		        {
 			        if (tab.Sessions == null || tab.Sessions.Length < 1)
-				        return false;
+				        yield return tab;
 		        }
 		    }
-
-		    return true;
 	    }
         /// <summary>
         /// Leaves a null or empty child list out of the serialized output.
